The manager always reports that no expired event still has a dialog to show, and asking for all events including expired ones yields null, even while such events are recorded. Both queries should reflect the events actually held, so callers neither miss a pending dialog nor trip over null.

Two queries here give fixed answers. IsEventExpiredWithDialogToShow ignores its eventId and returns false, and allEventsAndExpiredEvents returns null. The data they need already exists: the app's delegate clears and fills activeEvents, incomingEvents and expiredWithDialogToShowEvents on this manager, and removes entries from the expired one. With event 7 stored in expiredWithDialogToShowEvents, the first query still says false, and a caller that loops over the second result fails on null.

I answer both from those dictionaries instead of forwarding to the delegate as CanShowEventIcon does. Forwarding would probably mean widening the delegate interface and every implementation of it, only to have them read back state that the manager holds. The expired check becomes a ContainsKey lookup, so id 7 gives true and an id that was never recorded, say 8, still gives false. Once the delegate removes an entry, the answer drops back to false by itself.

For the combined result I build a new dictionary on each call. Returning one of the live dictionaries would let a caller change the manager's state, and a loop over it could break if the delegate altered it midway. The same id might sit in more than one group, and Add would throw on that, so I assign through the indexer. Expired entries go in first, then incoming, then active, which means the active entry wins a clash. With 7 expired, 3 incoming and 5 active, the result holds all three ids where today it is null. With nothing recorded it is empty, so a caller that treats null as "no events" should check the count instead; whether any does still has to be checked.

Neither query depends on a delegate, so the header comment should mention them beside the lookup by id. A test should pin down the true and false answers for recorded and unknown ids, the merged contents, the active entry winning a shared id, an empty non-null result, and that clearing the returned dictionary leaves the manager's own untouched.

@@ -3,8 +3,9 @@
  * delegate set through Configure. Each forwarded call checks for a missing delegate. Without one,
  * queries answer false or null and actions do nothing, so callers may use the manager before
  * Configure. Lookup by id skips the delegate and reads the list held by
- * LimitedTimeEventListFactory. ResetOnLogin forces an event refresh before letting the delegate
- * reset itself.
+ * LimitedTimeEventListFactory. IsEventExpiredWithDialogToShow and allEventsAndExpiredEvents also
+ * skip the delegate and read the event dictionaries held here. ResetOnLogin forces an event
+ * refresh before letting the delegate reset itself.
  */
 using Belsavel.Core;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 
 		public bool IsEventExpiredWithDialogToShow(int eventId)
 		{
-			return false;
+			return expiredWithDialogToShowEvents.ContainsKey(eventId);
 		}
 
 		public bool CanShowEventIcon(ILimitedTimeEvent myEvent)
@@ -136,9 +137,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a new dictionary on every call, empty when no events are held. If an id is in
+		/// several groups, active wins over incoming, and incoming over expired.
+		/// </summary>
 		public Dictionary<int, ILimitedTimeEvent> allEventsAndExpiredEvents()
 		{
-			return null;
+			Dictionary<int, ILimitedTimeEvent> allEvents = new Dictionary<int, ILimitedTimeEvent>(expiredWithDialogToShowEvents);
+			foreach(KeyValuePair<int, ILimitedTimeEvent> entry in incomingEvents)
+			{
+				allEvents[entry.Key] = entry.Value;
+			}
+			foreach(KeyValuePair<int, ILimitedTimeEvent> entry in activeEvents)
+			{
+				allEvents[entry.Key] = entry.Value;
+			}
+			
+			return allEvents;
 		}
 
 		public void ResetOnLogin()
